A multi-camera track row always comes out 70 units high, because the sizing call hard-codes that number. An owner who wants compact rows, or taller ones, has no way to ask for it.

Let an owner read and set the row height through a TrackHeight property on the track control. A new height should show at once, survive later Refresh calls and notify bindings. An invalid height, such as a negative one, should be refused with an ArgumentException, leaving the previous height in force. Rows whose owner sets nothing must stay at 70, and the head width stays at 78.

Refresh is where the row gets its dimensions. It takes only twidth, and declares two locals, tHeight at 70 and theadwidth at 78. The head receives both locals, while the body and the panel take twidth for their width and tHeight for their height. The width therefore belongs to the caller, but the height belongs to a literal inside the method, and nothing an owner passes can influence it. Setting heights on the inner elements from outside would not last either, since the next Refresh writes 70 over them.

The height has to become state of the control, because Refresh is probably called repeatedly as the view is resized and each call must know which height applies. I prefer a property to a second parameter on Refresh. With a parameter, every place that refreshes a row would have to carry the height along, and one that forgot would snap the row back to 70. A property is set once and Refresh picks it up, so its signature stays the same. It also suits this class, which already exposes TrackHeadTooltip as a property with change notification.

The setter should take effect immediately instead of waiting for the next Refresh. That is possible without remembering the last twidth, because the three heights do not depend on the width at all. I move the three height assignments into a small private method, ApplyTrackHeight, and call it from both Refresh and the setter. The head, body and panel then cannot drift apart in height, whichever route the value takes. Widths remain entirely in Refresh, and theadwidth remains a local at 78, since nothing here asks for a variable head.

Take Refresh(500) on a fresh control. Today it gives a head of 78 by 70 and a body and panel of 500 by 70, and with the field starting at 70 it still does. Now suppose an owner wants 40. Today there is nothing to set, and the result is 70 regardless. With the new property, setting TrackHeight to 40 and calling Refresh(500) gives a 78 by 40 head and a 500 by 40 body and panel. If the order is reversed, Refresh first and the property second, the heights drop to 40 at the moment of assignment and the widths are left alone.

Invalid values deserve some care. WPF itself refuses a negative or positive-infinite Height with an ArgumentException, so I do not need a second check that repeats its rule. What matters is the order: the setter applies the value to the elements first and stores it afterwards. Assigning -1 then throws on the head, the first element touched, and the field still holds the old height, so a later Refresh works normally. Storing first would leave -1 behind and make every following Refresh fail far from the mistake. NaN is WPF's way of asking for automatic sizing and passes through; comparing with Equals keeps a repeated NaN from counting as a change.

Setting the value it already has does nothing. One consequence is that assigning 70 before the first Refresh touches no element, so the row keeps whatever the markup gives it until Refresh runs, exactly as it would without the assignment. The owning control creates its tracks in code, then assigns their icons, numbers, tooltips and drag handlers; none of that involves the height, so those rows keep the default.

Two comments become untrue and have to follow. The one at the top calls the head fixed-size, when only its width remains fixed, and the summary on Refresh says the height is fixed at 70. It still has to be checked that the markup does not pin a height on the control itself, which would clip a taller row, and that the number and icon still look right in a low one.

A test, on an STA thread with the needed resources loaded, should pin the default 78 by 70 and 500 by 70 after Refresh(500), then the height of 40 both before and after a Refresh. It should also check that PropertyChanged fires once for TrackHeight on a real change and not on a repeat, and that assigning -1 throws while the property still reads its earlier value.

@@ -1,5 +1,5 @@
 /*
- * A user control for one track row in a multi-camera view, made of a fixed-size head with a number
+ * A user control for one track row in a multi-camera view, made of a fixed-width head with a number
  * and an icon, and a body that accepts drag and drop. The body's drag events are passed on to the
  * three public delegate fields. An owner assigns handlers to those fields and calls SetAllowDrop
  * before any drop can arrive.
@@ -25,6 +25,7 @@
         public OnDragDelegate OnDropEvent = null;
 
         private string _TrackHeadTooltip = string.Empty;
+        private double _TrackHeight = 70;
 
         public MultiCamTrack()
         {
@@ -50,19 +51,23 @@
         }
 
         /// <summary>
-        /// Height is fixed at 70 and head width at 78, and only the body and panel take twidth, so
-        /// Refresh(500) gives a 78 by 70 head beside a 500 by 70 body.
+        /// Height comes from TrackHeight and head width is fixed at 78, and only the body and panel
+        /// take twidth, so by default Refresh(500) gives a 78 by 70 head beside a 500 by 70 body.
         /// </summary>
         public void Refresh(double twidth)
         {
-            double tHeight = 70;
             double theadwidth = 78;
 
             TrackHead.Width = theadwidth;
+            TrackBody.Width = twidth;
+            MyPanel.Width = twidth;
+            ApplyTrackHeight(_TrackHeight);
+        }
+
+        private void ApplyTrackHeight(double tHeight)
+        {
             TrackHead.Height = tHeight;
-            TrackBody.Width = twidth;
             TrackBody.Height = tHeight;
-            MyPanel.Width = twidth;
             MyPanel.Height = tHeight;
         }
 
@@ -83,6 +88,26 @@
             MyPath.Data = Application.Current.Resources[res] as StreamGeometry;
         }
 
+
+        /// <summary>
+        /// Height of the head, the body and the panel, 70 unless set. A new value shows at once and
+        /// is kept by every later Refresh. A negative or infinite value throws ArgumentException.
+        /// </summary>
+        public double TrackHeight
+        {
+            get { return _TrackHeight; }
+            set
+            {
+                // Equals also treats a repeated NaN (automatic height) as no change.
+                if (!_TrackHeight.Equals(value))
+                {
+                    // WPF rejects an invalid height here, before the field takes it.
+                    ApplyTrackHeight(value);
+                    _TrackHeight = value;
+                    this.OnPropertyChanged("TrackHeight");
+                }
+            }
+        }
 
         public string TrackHeadTooltip
         {
